The loading progress for this game is spent almost entirely on the batch of bundles and packages. With some batch sizes it already reads 100 before the switch to the "slots" scene has begun, and with others it stalls at an arbitrary value below that. Progress should keep a visible part back for the scene change, reach the same point after the batch whatever its size, and read 100 only when the scene is ready.

Each time the WaitAll callback runs, progress grows by 100 / tasks.Count. That hands the whole range to the batch, although ChangeSceneAsync("slots") is still to come and progress is set to 100 again only after that. The last assignment is meant to mark completion, but the batch may have used up the scale already, so a player can look at a full bar while the scene is still loading.

The second weakness is the division itself. Both operands are integers, so the step is truncated before it is added up, and the loss repeats for every task. Ten tasks add 10 each and end at exactly 100, before the scene change. Seven tasks add 14 each and end at 98. Sixty tasks add 1 each and end at 60. Where the bar stops therefore depends on how many entries the list holds, which says nothing useful about the work left.

I want the batch to fill a fixed share, and I choose 80, leaving 20 for the config step and the scene change. The figure is a judgement rather than a measurement, so it belongs in a named constant beside the full value, where it is easy to tune. Instead of accumulating steps, I count finished tasks and derive progress from the count, multiplying before dividing. With seven tasks the values become 11, 22, 34, 45, 57, 68 and 80; with ten they climb by 8 to 80. Truncation can still shave a fraction off an intermediate value, but it no longer accumulates, and the last task always lands on 80.

Merely swapping 100 for 80 in the existing expression would be smaller, but seven tasks would then add 11 each and stop at 77, so the uneven ending would remain. Feeding live progress out of the scene change would be nicer still, but these lines only await ChangeSceneAsync, and whether the component offers a usable figure has to be checked first. Holding a share back is enough to stop the bar claiming completion early.

The counter relies on WaitAll calling back once per finished task, which the present increment already assumes as well. The list is filled before WaitAll starts, so tasks.Count is stable, and a task that completes at once is still counted correctly. An empty list would never reach the division through the callback, and the list has packages added to it just above anyway. What a reader of progress will notice is lower numbers during the batch and a jump from 80 to 100 at the end; any code that treats 100 as finished probably benefits, since it can no longer see that value too soon.

A test should pin the calculation for a total that does not divide evenly, such as seven, checking that values never fall and the last is 80. It should also cover a large total such as sixty, which must end at 80 too, and confirm that progress stays below 100 until ChangeSceneAsync has completed.

@@ -11,6 +11,12 @@
     [ETModel.Loader("Slots_DFDC_Game")]
     public class Slots_DFDC_GameLoader : LoaderBase
     {
+        // Progress runs from 0 to ProgressFull. The batch fills it up to ProgressAfterBatch, and the
+        // rest is held back for the config and the scene change, so that progress does not read
+        // full while the "slots" scene is still loading.
+        private const int ProgressAfterBatch = 80;
+        private const int ProgressFull = 100;
+
         public override async ETModel.ETTask LoadAsync()
         {
             Application.targetFrameRate = 60;
@@ -26,9 +32,11 @@
             tasks.Add(gameScene.AddPackageAsync("slots/Slots"));
             tasks.Add(gameScene.AddPackageAsync("Slots_DFDC/DFDCGame"));
             tasks.Add(gameScene.AddPackageAsync("InGameTool"));
+            int finishedTasks = 0;
             await ETModel.ETTaskHelper.WaitAll(tasks, () =>
             {
-                this.progress += 100 / tasks.Count;
+                finishedTasks++;
+                this.progress = GetBatchProgress(finishedTasks, tasks.Count);
             });
 
             // Must follow WaitAll, since gameconfig.unity3d is one of the queued tasks, and
@@ -41,7 +49,18 @@
             {
                 await change.ChangeSceneAsync("slots");
             }
-            this.progress = 100;
+            this.progress = ProgressFull;
+        }
+
+        /// <summary>
+        /// Progress to show once finishedTasks out of totalTasks in the batch are done.
+        /// Reaches ProgressAfterBatch exactly with the last task, whatever the batch size.
+        /// </summary>
+        private static int GetBatchProgress(int finishedTasks, int totalTasks)
+        {
+            // Multiply before dividing, so that the integer division does not lose a part of
+            // the share with every task.
+            return finishedTasks * ProgressAfterBatch / totalTasks;
         }
     }
 }
